The plasma cannon projectile does not go off cleanly. Offline, a player or AI it touches is damaged by the contact and again by the blast, and a struck player counts as two hits for the shooter. Online, one blast shows several explosions, and the projectile is destroyed while hits on other players are still being sent. Contact with an AI sets it off separately on each client.

Each projectile should go off once, for everyone together when online, with one explosion per client and at most one hit per target. Messages between clients must stay compatible.

The trouble all sits around Boom and the ways of reaching it. The fuse, a contact with a player, and a contact with an asteroid, shield or alien each carry their own copy of the same online/offline choice, while an AI contact calls Boom directly with no choice at all. Boom keeps no record that it has already run, and SyncHit repeats part of its work by spawning an explosion and calling DestroyObj.

Offline the double damage is easy to follow. When the projectile touches a player, OnTriggerEnter adds one to the shooter's hits, calls Hit(playerName) on that player, and calls Boom. Boom then scans a sphere of radius 10 around the projectile, which almost certainly contains the player just touched. If the profile names differ, the same player gets a second hits++ and a second Hit. An AI contact does the same with AI.Hit. Online, a touched player is only damaged through the blast, so the two modes disagree about what a direct hit is worth.

Online the problem is ordering. For every remote player in range the owner sets lockBoom and sends SyncHit to everyone, and SyncHit ends by destroying the projectile. PhotonTargets.All runs the call on the sender straight away, as I understand it, so the owner destroys the object after the first target while its loop is still going. The SyncHit for a second target then leaves behind the destroy message, and other clients have probably dropped the view by the time it arrives. That player may never be damaged there.

The explosions multiply for a related reason. lockBoom is only ever set on the owner's copy. On every other client it stays false, so Boom spawns an explosion there, and each SyncHit that arrives spawns one more.

Take a blast with one remote player in range. Today the shooter's machine shows one explosion, from SyncHit, and every other client shows two, one from Boom and one from SyncHit. With two remote players in range the shooter's own machine reaches two as well. Under the new lines Boom is the only place that instantiates miniExplosion, and it does so once per copy, so every client shows one in both cases, and both SyncHit messages go out before the destroy.

Now take the offline contact with a rival whose profile name differs from the shooter's. Today hits rises by 2 and Hit runs twice. With the new lines the contact records the rival's game object in alreadyHit and applies one Hit; when Boom's scan finds the same object, the set refuses it. hits rises by 1 and Hit runs once, while any other ship in the radius still takes its blast damage as before.

I want one owner for the end of the projectile's life, and Boom is the natural one. It gets a detonated flag that it sets on entry, and it alone spawns the explosion and calls DestroyObj, after the loop. SyncHit shrinks to finding the target and applying the hit. lockBoom then has no purpose and goes, and targetPV becomes a local, since nothing needs it to outlive one pass of the loop.

The fuse and all contacts go through a single Detonate method. Offline it calls Boom; online only the owner broadcasts it; if the projectile has already gone off it does nothing. That check matters on the owner because Unity delays the actual destruction, so a ship and its shield touched in the same physics step can deliver two trigger events to the same projectile. Without it the second event would broadcast again for an object that is on its way out.

A simpler option is to drop the direct hit offline and leave everything to the blast. I decide against it because the blast skips anything whose profile name equals the shooter's, while the contact does not check names. Two offline players with the same profile name can currently hurt each other only by direct contact, and I do not want to take that away. Recording who has been hit keeps the contact as it is and stops only the repeat. Comparing ships instead of names would also work, but it would change who the blast damages, which is a separate question.

Keying the set on the game object has one further effect. OverlapSphere returns colliders, so a target with several tagged colliders on one object is hit once per collider today; now it is hit once. The same set covers players, AIs and aliens, and on the owner it also ensures a player gets a single SyncHit.

The AI contact is the one place where online timing changes. At present every client that sees the contact applies a direct Hit and runs its own Boom, whether or not the owner's copy has touched anything. With a once-only flag that would be harmful: a client that went off early would ignore the owner's later broadcast. So the AI contact now waits for the owner like the others, and the blast does the damage on each client. The cost is narrow: online, an AI sharing the shooter's profile name no longer takes the direct hit, because the blast's name check skips it.

The messages themselves stay put. Boom still takes no arguments and SyncHit still takes one view ID, so nothing on the wire has a new shape. What does rely on the new order is that Boom reaches a client before any SyncHit, which holds because the owner only sends SyncHit from inside Boom and Photon delivers these calls in order. Everyone in a room should still run the same build, since an owner on the old behaviour does not broadcast an AI contact.

GunFire.cs calls StartSetup(ship) on the new projectile, and Prefabs.cs adds the component to an object in code. Neither is affected: StartSetup is not involved, and both new fields are private with their own initial values, so a component added at run time starts ready. The header comment and the SyncHit summary both describe the old split of work, so they have to be rewritten to match.

Tests should pin down the counts. Offline, a contact with a differently named rival gives one Hit and one added to hits, and a second ship within the radius also takes exactly one. A same-named rival still takes one Hit on contact and none from the blast alone. Two trigger events in one step give one explosion. Online, with two remote players in range, each client should show one explosion, both players should be damaged on every client, and the projectile should go away only after that. An online AI contact should damage that AI once per client and never fire on a non-owner by itself.

@@ -2,11 +2,13 @@
  * Drives an area-damage projectile that spawns and launches like the beam. Its fuse, or a trigger
  * contact with a player, asteroid, shield or alien, leads to Boom. Boom damages everything tagged
  * within radius 10 of the explosion. Online, the owning client sends a SyncHit RPC for each remote
- * player caught in the blast. It then sets lockBoom so that SyncHit, rather than Boom, spawns the
- * explosion and destroys the object. targetPV and lockBoom are fields that stay set across calls.
+ * player caught in the blast, and SyncHit only applies that hit. Boom itself spawns the explosion
+ * and destroys the object, after every hit has been sent. detonated and alreadyHit stay set across
+ * calls, so a projectile goes off once and damages each target at most once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlasmaCanonProjectile : Photon.MonoBehaviour {
 
@@ -20,8 +22,10 @@
     private Transform itemTransform;
     private Rigidbody itemRigidbody;
 
-    private PhotonView targetPV;
-    private bool lockBoom = false;
+    // Set by the first Boom on this client; later contacts, fuses and Booms are ignored.
+    private bool detonated = false;
+    // Objects this copy has already damaged, by direct contact or by the blast.
+    private HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
 
     private void Awake()
     {
@@ -63,68 +67,82 @@
     IEnumerator FuseArming(float fuseTimer)
     {
         yield return new WaitForSeconds(fuseTimer);
-        if (photonView.isMine && !PlayerController.offlineMode)
+        Detonate();
+    }
+
+    /// <summary>
+    /// Single way to set the projectile off. Online, only the owner decides, and it broadcasts Boom
+    /// so that every client goes off together.
+    /// </summary>
+    private void Detonate()
+    {
+        if (detonated)
+        {
+            return;
+        }
+
+        if (PlayerController.offlineMode)
+        {
+            Boom();
+        }
+        else if (photonView.isMine)
         {
             photonView.RPC("Boom", PhotonTargets.All);
         }
-        else if (PlayerController.offlineMode)
-        {
-            Boom();
-        }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Online, a player contact only makes the owner broadcast Boom with no arguments, so each
-        // client runs its own area scan. The player is not damaged directly here.
+        // Destruction is delayed, so more contacts can arrive after the projectile has gone off.
+        if (detonated)
+        {
+            return;
+        }
+
+        // Online, a contact only makes the owner broadcast Boom, and the blast does the damage.
+        // Offline, the touched ship is hit here, whatever its name, and the blast then skips it.
         if (other.tag == "Player")
         {
-			if(photonView.isMine && !PlayerController.offlineMode){
-				photonView.RPC("Boom", PhotonTargets.All);
-			}else if(PlayerController.offlineMode){
-				if(ship != null){
-					ship.GetComponent<FireControl>().hits++;
-				}
-                other.GetComponent<FireControl>().Hit(playerName);
-                Boom();
-			}
-		}
+            if (PlayerController.offlineMode)
+            {
+                HitPlayerOffline(other.gameObject);
+            }
+            Detonate();
+        }
+        else if (other.tag == "AI")
+        {
+            if (PlayerController.offlineMode)
+            {
+                HitAI(other.gameObject);
+            }
+            Detonate();
+        }
         else if (other.tag == "Asteroid" || other.tag == "Shield" || other.tag == "Alien")
         {
-            if (photonView.isMine && !PlayerController.offlineMode)
-            {
-                photonView.RPC("Boom", PhotonTargets.All);
-            }
-            else if (PlayerController.offlineMode)
-            {
-                Boom();
-            }
-        }
-        else if (other.tag == "AI")
-        {
-            other.GetComponent<AI>().Hit(playerName);
-            Boom();
+            Detonate();
         }
 	}
 
     /// <summary>
-    /// Runs on all clients for one target: it applies Hit, spawns an explosion and calls
-    /// DestroyObj. With two remote players in range, the owner sends two of these RPCs, so two
-    /// explosions are spawned.
+    /// Runs on all clients for one target and only applies Hit. The owner sends one of these RPCs
+    /// per remote player from inside Boom, which takes care of the explosion and of DestroyObj.
     /// </summary>
     [PunRPC]
     void SyncHit(int targetViewID)
     {
         PhotonView target = PhotonView.Find(targetViewID);
         target.GetComponent<FireControl>().Hit(shipView, playerName);
-
-        Instantiate(miniExplosion, itemTransform.position, itemTransform.rotation);
-        DestroyObj();
     }
 
     [PunRPC]
     private void Boom()
     {
+        if (detonated)
+        {
+            return;
+        }
+        detonated = true;
+
         // Explosion radius
         Collider[] colliders = Physics.OverlapSphere(itemTransform.position, 10);
         
@@ -132,14 +150,16 @@
         {
             if (collider.tag == "Player")
             {
-                targetPV = collider.transform.GetComponent<FireControl>().photonView;
+                PhotonView targetPV = collider.transform.GetComponent<FireControl>().photonView;
                 // Only the owner's copy sends SyncHit, and only for ships it does not own, so the
                 // shooter's own ship is skipped. Other clients fall through here without damaging
                 // players.
                 if (photonView.isMine && !targetPV.isMine)
                 {
-                    lockBoom = true;
-                    photonView.RPC("SyncHit", PhotonTargets.All, targetPV.viewID);
+                    if (alreadyHit.Add(collider.gameObject))
+                    {
+                        photonView.RPC("SyncHit", PhotonTargets.All, targetPV.viewID);
+                    }
                 }
                 else if(PlayerController.offlineMode)
                 {
@@ -148,16 +168,16 @@
                     string hitPlayerName = collider.GetComponent<Ship>().profile.name;
                     if (playerName != hitPlayerName)
                     {
-						if(ship != null){
-							ship.GetComponent<FireControl>().hits++;
-						}
-                        collider.GetComponent<FireControl>().Hit(playerName);
+                        HitPlayerOffline(collider.gameObject);
                     }
                 }
             }
             else if (collider.tag == "Alien")
             {
-                collider.transform.GetComponent<Alien>().Hit(shipView);
+                if (alreadyHit.Add(collider.gameObject))
+                {
+                    collider.transform.GetComponent<Alien>().Hit(shipView);
+                }
             }
             else if (collider.tag == "AI")
             {
@@ -166,18 +186,38 @@
                 string hitPlayerName = collider.GetComponent<Ship>().profile.name;
                 if (playerName != hitPlayerName)
                 {
-                    collider.GetComponent<AI>().Hit(playerName);
-                }
-            }
-        }
-
-        // When the owner found no remote player, lockBoom is still false, so it spawns the
-        // explosion and destroys the object here. Non-owners also reach this point, but their
-        // DestroyObj call does nothing online.
-        if (!lockBoom)
-        {
-            Instantiate(miniExplosion, itemTransform.position, itemTransform.rotation);
-            DestroyObj();
+                    HitAI(collider.gameObject);
+                }
+            }
+        }
+
+        // Every SyncHit has been sent by now, so the owner can safely destroy the object.
+        // Non-owners also reach this point, but their DestroyObj call does nothing online.
+        Instantiate(miniExplosion, itemTransform.position, itemTransform.rotation);
+        DestroyObj();
+    }
+
+    // Damages a player's ship offline and credits the shooter, at most once per projectile.
+    private void HitPlayerOffline(GameObject target)
+    {
+        if (!alreadyHit.Add(target))
+        {
+            return;
+        }
+
+        if (ship != null)
+        {
+            ship.GetComponent<FireControl>().hits++;
+        }
+        target.GetComponent<FireControl>().Hit(playerName);
+    }
+
+    // Damages an AI ship, at most once per projectile.
+    private void HitAI(GameObject target)
+    {
+        if (alreadyHit.Add(target))
+        {
+            target.GetComponent<AI>().Hit(playerName);
         }
     }
 
